Saving a foreign tax number with status G does nothing when the holder already has the same number and country, even if the type or the reason text differs. The new values are dropped and the stored row stays stale. Callers should be able to ask that such a repeat refresh the stored type and reason. Callers that do not ask must keep today's skip and its 0 result.

InserirDados treats holder, number and country as the identity of a row when status_aux is G. If the lookup comes back non-empty, it returns 0 at once. That is right for a true repeat, but type and reason take no part in the comparison, so a dto that carries a corrected reason for a known number is discarded the same way. The only signal is the 0, and it does not say whether anything differed. The other route, status A, updates by id, so it only helps a caller that already knows the row's id.

I want this to be a choice of the caller, not a new default. The declarado view clears a holder's rows with ExcluirPorDeclarado and then calls InserirDados with G for each item of its list. If that list holds the same number and country twice, the first entry wins today; refreshing unconditionally would silently make the last one win. An optional final argument, atualizar_repetido, false by default, leaves that two-argument call compiling and behaving as it does now. A third status letter would also work, but the operation is still an insert with a different answer to a repeat, so a flag on G describes it better.

For the refresh itself I match on holder, number and country again and do not feed the lookup's string into an id condition. What that string looks like when several rows match depends on the connection class, and I would rather not rely on it. Matching on the three values also means that, if older duplicates exist, they all receive the same type and reason. The reason goes through the same two cleanup helpers with null turned into empty text, which should keep a refreshed row in line with an inserted one, and it is substituted last so that free text is not scanned for the other placeholders.

Take holder 7 with number 123 and country US stored with type A and an empty reason, and a dto with the same three values, type B and the reason "sem emissao". With G today the call returns 0 and the row keeps type A and the empty reason. With the flag left out, that stays so. With the flag true, the row gets type B and the cleaned reason, and the call returns whatever executeCommand reports, probably the number of rows matched. A null reason with the flag true overwrites the stored text with an empty one, which is what a refresh should mean.

A test should pin down three cases: a repeat without the flag returns 0 and leaves the row alone, a repeat with it changes only type and reason without creating a second row, and a new number with the flag is still inserted. The flag has no bearing on status A, and the method's summary should say so. The header comment also needs to change, since it states that repeats are always skipped.

@@ -1,7 +1,8 @@
 /*
  * Stores a holder's foreign tax numbers (nif rows), each tied to a declarado id. InserirDados
- * inserts when status_aux is G, skipping an exact repeat of holder, number and country, and
- * updates by id when it is A. The two deletes remove either one row or all rows of a holder, and
+ * inserts when status_aux is G and updates by id when it is A. On G, an exact repeat of holder,
+ * number and country is skipped, or has its type and reason rewritten when the caller sets
+ * atualizar_repetido. The two deletes remove either one row or all rows of a holder, and
  * every value is escaped and quoted by Aspas.
  */
 using System;
@@ -25,8 +26,15 @@
             return "'" + MySqlHelper.EscapeString(valor ?? "") + "'";
         }
         //--------------------------------------------------
-        //Insere um novo registro
-        public int InserirDados(dto_nif dto, string status_aux)
+        /// <summary>
+        /// Inserts (status_aux G) or updates by id (status_aux A) one NIF.
+        /// </summary>
+        /// <param name="atualizar_repetido">
+        /// Only matters for G: when the holder already has this number and country, true rewrites
+        /// the stored type and reason and returns the executeCommand result; false leaves the
+        /// row as it is and returns 0.
+        /// </param>
+        public int InserirDados(dto_nif dto, string status_aux, bool atualizar_repetido = false)
         {
             int result = -1;
             string sql;
@@ -39,7 +47,19 @@
                 string result_consulta = conn.executeQueryComStringRetorno(sql);
                 if (!result_consulta.Equals(""))
                 {
-                    return 0;
+                    if (!atualizar_repetido)
+                    {
+                        return 0;
+                    }
+                    // Matches on holder, number and country, so every stored repeat gets the
+                    // same type and reason.
+                    sql = "UPDATE nif set tpnif = p_tp, motivonotinreasonb = p_motivo WHERE id_declarado = p_iddec AND numeronif = p_num AND paisnif = p_pais";
+                    sql = sql.Replace("p_iddec", Aspas(dto.Id_declarado));
+                    sql = sql.Replace("p_num", Aspas(dto.Numeronif));
+                    sql = sql.Replace("p_pais", Aspas(dto.Paisnif));
+                    sql = sql.Replace("p_tp", Aspas(dto.Tpnif));
+                    sql = sql.Replace("p_motivo", Aspas(funn.RemoveCaractresEspeciais(funn.RemoveSpecialCharacters(dto.Motivonotinreasonb ?? "", true))));
+                    result = conn.executeCommand(sql);
                 }
                 else
                 {
